Every picture in the dialogs is a blank, transparent PNG, and an installation that has the real artwork has no way to show it. Let an installer or user supply the artwork as PNG files in an `Images` folder next to the tools' own assembly, each file named after its image, for example `PipeNetwork.png`. Such a file should be used in place of the blank one. An image without a file there, or with one that cannot be read as an image, should keep today's blank picture, so that dialogs open as they do now.

`PlaceholderImages` hands the dialogs paths, not pictures. Its summary says what stands behind those paths: the artwork is not in the source tree, so each image is a blank PNG in the temp folder. `Get` builds that path from `Path.GetTempPath()`, `PipeNetworkTools` and `Images`, adds the name and `.png`, and remembers the result in `paths`. No step asks whether somebody has the real picture, so even a complete installation shows transparent squares.

The need is visible in how the images are used. The selection dialogs take their command icon from here, list entries for alignments and pipe networks take their `ImageSource` from here, and the applications take their logo path from here. All of them want a path to an image file, so a path to supplied artwork fits without any caller changing. That makes `Get` the right spot for the choice, because one decision there serves every image by its name.

Somebody could already overwrite the blank files in the temp folder, but that is a poor home for artwork: it is per user, gets cleaned, and is not where an installer puts things. Embedding the pictures as resources would need them in the tree, which is exactly what the summary rules out. A folder beside the assembly is something an installer can fill, and a fixed name, `Images`, needs no setting. I take the location from the assembly that holds this class. The applications that use the logos are probably deployed in the same folder, which is worth checking in the installer.

The lookup has to come before the temp path is worked out. Machines that have run the tools already have blank files in temp, so preferring those would hide artwork installed later. With the lookup first, old blank files do no harm and need no cleaning up. The path that is found goes into `paths` like any other, so an image is looked up once per session and artwork added while the program runs appears after a restart. I accept that, since the remembered path already works this way.

Take `Get("PipeNetwork", 32)` with the assembly in `C:\Tools`. At present the answer is `PipeNetworkTools\Images\PipeNetwork.png` under the temp folder, whatever lies in `C:\Tools`. Afterwards, if `C:\Tools\Images\PipeNetwork.png` exists and opens as an image, the answer is that path. If only `C:\Tools\Images\Surface.png` exists, `PipeNetwork` still gets the temp path, so a partial set of artwork works picture by picture.

Two cases need care. An assembly loaded from memory reports an empty location, and there is then no folder to search, so the lookup gives up before it asks for a directory name. The other is a damaged or empty file. Returning its path would swap a harmless blank for something the dialog probably fails to load, so I open the file with `System.Drawing.Image.FromFile` first. That throws for content that is not an image, and the `using` releases the file again straight away. Any failure in the lookup counts as no artwork, in line with the way this class already puts up with missing pictures.

I keep to the `.png` extension. It is what every path ends in today, so the code that loads the images meets nothing new, whereas accepting other formats would mean checking each consumer. The `size` argument only describes the blank image, so supplied artwork is returned at whatever size it has and is not scaled; the summary should tell people how to name the files.

A test should pin down four results for one name: no `Images` folder gives the temp path, a valid PNG there gives its own path, a text file renamed to `.png` gives the temp path, and a valid PNG wins even when a blank file is already in temp. Because `paths` is static and remembers each name, every case needs a fresh name or a fresh process.

@@ -5,11 +5,15 @@
 namespace PipeNetworkTools.Graphics
 {
     /// <summary>
-    /// Image files of the dialogs. The product's artwork is not part of this tree, so each image is
-    /// a blank (transparent) PNG written once to the temp folder; the members give its path.
+    /// Image files of the dialogs. The product's artwork is not part of this tree. An installation can
+    /// supply it as PNG files, named after the images, in the folder "Images" next to this assembly.
+    /// Each image without usable artwork is a blank (transparent) PNG written once to the temp folder.
+    /// The members give the path of the file.
     /// </summary>
     internal static class PlaceholderImages
     {
+        private const string ArtworkFolderName = "Images";
+
         private static readonly Dictionary<string, string> paths = new Dictionary<string, string>();
 
         public static string Get(string name, int size)
@@ -19,6 +23,12 @@
                 if (paths.TryGetValue(name, out string known))
                 {
                     return known;
+                }
+                string artwork = FindArtwork(name);
+                if (artwork != null)
+                {
+                    paths[name] = artwork;
+                    return artwork;
                 }
                 string folder = Path.Combine(Path.GetTempPath(), "PipeNetworkTools", "Images");
                 string path = Path.Combine(folder, name + ".png");
@@ -39,6 +49,35 @@
                 }
                 paths[name] = path;
                 return path;
+            }
+        }
+
+        /// <summary>The path of the supplied artwork of an image, or null if there is none that can be used.</summary>
+        private static string FindArtwork(string name)
+        {
+            try
+            {
+                string location = typeof(PlaceholderImages).Assembly.Location;
+                if (string.IsNullOrEmpty(location))
+                {
+                    // An assembly loaded from memory has no folder to look in.
+                    return null;
+                }
+                string file = Path.Combine(Path.GetDirectoryName(location), ArtworkFolderName, name + ".png");
+                if (!File.Exists(file))
+                {
+                    return null;
+                }
+                using (System.Drawing.Image.FromFile(file))
+                {
+                    // Opening is the check: it throws if the file is not an image.
+                }
+                return file;
+            }
+            catch (Exception)
+            {
+                // Artwork that cannot be read counts as missing; the blank image is used instead.
+                return null;
             }
         }
     }
